The monsters a stage hands out for a fight do not stay put. GetSomeMonsters and GetBoss both return a list that the stage keeps and refills, so asking the same stage for another group empties and replaces the one an earlier fight may still be holding. Every result should belong to whoever asked for it and stay as it was returned, however often the stage is asked again. Group sizes, the mix of the two monster ids, their order, levels and the random rolls must stay as they are. Rework how the stage builds its fight contents accordingly.

A stage builds its fight contents in two methods. GetSomeMonsters rolls a group from MonId1 and MonId2, and GetBoss produces a single entry from BossId. Both fill a private field, mList or bossList, and return that very field. The comment above the fields admits the consequence: a list kept from an earlier call changes on the next call. That is a trap built into the return value, and nothing in either method's signature warns about it.

The cause is ownership. Each method starts with Clear on its field, refills it and hands the reference out, so the stage and every caller so far share one list object. The monsters themselves are not shared, because each one comes from GetCopy and gets its own SetLevel. Only the container is shared, which makes the problem easy to miss: the entries look private to the fight while the list around them is not.

Take a stage with MinMonNum 3 and MaxMonNum 5. The first call rolls monNum 4 and endMonNum 3, so the caller receives three MonId1 copies and one MonId2 copy. A second call on the same stage rolls monNum 3 and endMonNum 1. Under the present lines the first caller's variable now shows three entries, one MonId1 and two MonId2, because it points at the same mList. With a list created per call, the first caller still has its four and the second has its own three.

The boss case is the same with smaller numbers. Two calls to GetBoss on one stage return the same reference today, and the first holder's boss is swapped for a new copy at MonLevel. Whatever the earlier fight did to its boss object is no longer reachable through that list. After the change the two results are two lists with one boss each, and neither call affects the other.

There is a harsher form too. If code is walking the returned list with foreach and something in the loop asks the stage for another group, Clear modifies the list under the enumerator and the next step throws InvalidOperationException. A fresh list per call rules that out, since no later call ever touches a list that has already been handed out.

I know that the stage manager creates one StageInfo per data row and keeps them in StageInfoList, so these objects probably live for most of a session. That makes a second request to the same stage an ordinary event, for example when a player repeats a stage. It also means that each stage holds on to the monsters of its last fight today. Once the fields are gone, those copies can be collected as soon as the fight lets go of them.

One alternative is to keep the fields and return a copy of them. That protects callers, but it fills a list only to copy it and leaves two fields with no remaining purpose. Another is to let callers pass in a list to fill, which would change the signatures and push the same ownership question outwards. Creating the list inside the method is the smallest idea that settles it, and both methods keep their names, parameters and return type.

The reuse presumably exists to avoid allocations. I do not think it earns its keep. Every call already allocates a copy for each monster, so one more small list per group is minor beside that. These methods run when a fight is set up, most likely not every frame, so I prefer a result that is safe to hold over saving one container.

While the bodies are being reworked, the repetition should go as well. Looking up an id in MonsterList, copying the match, setting MonLevel and appending it is written three times, under the names fm, sm and bo. I want that in one private helper that takes the target list, the monster id and a count. GetSomeMonsters then states only how the group splits, and GetBoss becomes a request for one copy of BossId.

The local names need attention too, because they mislead. firstMonNum counts the copies of secondMon, and endMonNum counts the copies of firstMon. The arithmetic is right, but a reader has to check it each time. Calling the two counts firstNum and secondNum, matching MonId1 and MonId2, makes the split readable, and the example in the comment has to follow the new name.

The random rolls have to stay exactly as they are. The group size comes from Range(MinMonNum, MaxMonNum + 1), followed by Range(1, monNum) for the share of MonId1, in that order and with the same arguments. Any sequence of random numbers therefore gives the same group as before. The order inside the list also holds: all MonId1 copies first, then the MonId2 copies.

A group of one deserves care. With monNum 1 the second roll returns 1, so there is one MonId1 copy and zero MonId2 copies. Today both ids are looked up regardless, but a missing second entry does no harm because its loop never runs. The helper returns early when the count is zero or below, so an unused id still needs no entry. When an id is needed and has no match, GetCopy is still called on null and fails with the same exception type as now; I leave that alone because it is a data error and a separate question.

The visible difference for callers is identity: two calls no longer return the same list object. Code that fetched the list once and counted on later calls to refresh it would stop seeing new monsters. I consider that unlikely, since the natural use is to take the returned value, but the fight scene code should be checked for a list stored once and reused. The comments that describe the reuse also become false, both in the header and above the fields, so they have to change with the behaviour. The doc comments on the two methods should state who owns the result.

A test should hold the result of one GetSomeMonsters call, call it again, and check that the first list keeps its count and the same monster objects in the same order, and that the two references differ. The same check applies to GetBoss, with one entry each time. With a fixed seed it should also pin the group size between MinMonNum and MaxMonNum, MonId1 entries ahead of MonId2 entries, and MonLevel on every one. A stage with both bounds at 1 and no match for MonId2 should still return its single MonId1 monster.

@@ -1,7 +1,7 @@
 /*
  * Runtime form of a stage row that also builds its fight contents. The constructor copies the row
  * and gathers the five per-color equipment drop values into one map. GetSomeMonsters and GetBoss
- * return leveled copies of MonsterList entries, in lists this object owns and reuses.
+ * return leveled copies of MonsterList entries, in a new list per call that the caller owns.
  * TryGetBossDropGeniusFrag rolls the boss's genius fragment drop.
  */
 using System.Collections.Generic;
@@ -36,13 +36,6 @@
         /// Holds the five colors, White through Gold, added by the constructor.
         /// </summary>
         public Dictionary<EquipColor, float> EquipDropNumDic = new Dictionary<EquipColor, float>(); //装备颜色 掉落率
-
-        /// <summary>
-        /// Both lists are reused: each call clears and refills its list, so a list kept from an
-        /// earlier call changes on the next call.
-        /// </summary>
-        private List<MonsterInfo> mList = new List<MonsterInfo>(); //用于在战斗场景内使用
-        private List<MonsterInfo> bossList = new List<MonsterInfo>();
 
         public StageInfo(StageData sData) {
             ID = sData.ID;
@@ -82,48 +75,35 @@
 
         /// <summary>
         /// 获取一定数量的怪物
+        /// Each call rolls a new group: the MonId1 copies come first, then the MonId2 copies, all
+        /// at the stage's MonLevel.
         /// </summary>
-        /// <returns>The some monsters.</returns>
+        /// <returns>A new list that belongs to the caller; later calls do not change it.</returns>
         public List<MonsterInfo> GetSomeMonsters() {
-            mList.Clear();
+            List<MonsterInfo> monsters = new List<MonsterInfo>();
             // Int Range excludes the upper bound, so adding 1 makes MaxMonNum reachable: Min 3 and
             // Max 5 give 3..5.
             int monNum = UnityEngine.Random.Range(MinMonNum, MaxMonNum + 1);
-            // endMonNum is the number of MonId1 copies and lies in 1..monNum-1; the rest are
-            // MonId2. Example: monNum 4 and endMonNum 3 give three MonId1 and one MonId2. With
+            // firstNum is the number of MonId1 copies and lies in 1..monNum-1; the rest are
+            // MonId2. Example: monNum 4 and firstNum 3 give three MonId1 and one MonId2. With
             // monNum 1 the call returns 1, so no MonId2 copy is made.
-            int endMonNum = UnityEngine.Random.Range(1, monNum);
-            int firstMonNum = monNum - endMonNum;
-            // Each id is copied only when its count is above zero, so an id needs a MonsterList
-            // match only in that case.
-            MonsterInfo firstMon = Singleton<MonsterManager>.Instance.MonsterList.Find((MonsterInfo m) => { return m.ID == MonId1; });
-            MonsterInfo secondMon = Singleton<MonsterManager>.Instance.MonsterList.Find((MonsterInfo m) => { return m.ID == MonId2; });
-            for (int i = 0; i < endMonNum; i++) {
-                MonsterInfo fm = firstMon.GetCopy();
-                // Every monster gets the stage's MonLevel.
-                fm.SetLevel(MonLevel);
-                mList.Add(fm);
-            }
-            for (int i = 0; i < firstMonNum; i++) {
-                MonsterInfo sm = secondMon.GetCopy();
-                sm.SetLevel(MonLevel);
-                mList.Add(sm);
-            }
-            return mList;
+            int firstNum = UnityEngine.Random.Range(1, monNum);
+            int secondNum = monNum - firstNum;
+            AddLeveledCopies(monsters, MonId1, firstNum);
+            AddLeveledCopies(monsters, MonId2, secondNum);
+            return monsters;
         }
 
         /// <summary>
         /// 获取关卡Boss
         /// </summary>
-        /// <returns>The boss.</returns>
+        /// <returns>A new list holding only the boss; it belongs to the caller, and later calls
+        /// do not change it.</returns>
         public List<MonsterInfo> GetBoss() {
-            bossList.Clear();
-            // BossId must match a MonsterList entry; the copy gets the stage's MonLevel.
-            MonsterInfo boss = Singleton<MonsterManager>.Instance.MonsterList.Find((MonsterInfo m) => { return m.ID == BossId; });
-            MonsterInfo bo = boss.GetCopy();
-            bo.SetLevel(MonLevel);
-            bossList.Add(bo);
-            return bossList;
+            List<MonsterInfo> bosses = new List<MonsterInfo>();
+            // The count is always 1, so BossId must match a MonsterList entry.
+            AddLeveledCopies(bosses, BossId, 1);
+            return bosses;
         }
 
         /// <summary>
@@ -144,5 +124,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Appends copies of one MonsterList entry to a list, each set to the stage's MonLevel.
+        /// </summary>
+        /// <param name="target">The list to append to; entries already in it stay.</param>
+        /// <param name="monId">The ID of the MonsterList entry to copy.</param>
+        /// <param name="count">How many copies to append; zero or below appends none.</param>
+        private void AddLeveledCopies(List<MonsterInfo> target, int monId, int count) {
+            // An id that is not used in this fight needs no MonsterList match.
+            if (count <= 0) {
+                return;
+            }
+            MonsterInfo source = Singleton<MonsterManager>.Instance.MonsterList.Find((MonsterInfo m) => { return m.ID == monId; });
+            for (int i = 0; i < count; i++) {
+                // One copy per monster, so the MonsterList entry itself is never leveled.
+                MonsterInfo copy = source.GetCopy();
+                copy.SetLevel(MonLevel);
+                target.Add(copy);
+            }
+        }
     }
 }
